DeployBuilder locks and dismounts a volume, and BuildCondition then unlocks and disposes the handle, but nothing in the pair can eject the medium. A tool that prepares a card or USB stick for removal has to leave that step to the user. By then the lock is gone, so the volume can be mounted again first.

Callers of BuildCondition should be able to ask for the medium to be ejected while the volume is still locked. The result must tell them if the eject failed, and the lock must still be released. Calls that pass only a handle must behave as they do today.

DeployBuilder and BuildCondition form a pair. The first locks and dismounts a volume and returns the open handle, and the second sends FsctlUnlockVolume through that handle and disposes it. Between the two calls the caller has exclusive use of a volume that no file system is using, which is the right moment to eject a medium. Today BuildCondition accepts only the handle, so a caller has no way to ask for that.

The gap matters because of the order of events. Once BuildCondition returns, the lock is released and the handle is disposed. If the user or another tool ejects the medium after that, there is an interval in which any process that touches the drive letter can cause the volume to be mounted again and written to. The lock exists to prevent exactly that, so the eject belongs inside the locked interval.

The control codes are already there. IoControlCode defines StorageMediaRemoval as 0x002d4804 and StorageEjectMedia as 0x002d4808, next to the other storage codes. I do not need a new native import either, because DeviceIoControl can carry both requests. The work is therefore to send two known codes at the right moment and to report the outcome properly.

I first check that the handle is good enough for them. In 0x002d4804 the low sixteen bits are 0x4804, and bits 14 and 15 of that hold the value 1, which asks for read access. The low half of the eject code, 0x4808, gives the same value in those bits. A handle opened for reading is enough, and the handle from DeployBuilder has read access. I record this in a comment beside the two enum entries, since a later change to the way the volume is opened could break it without any compile error.

The option goes on BuildCondition and not on DeployBuilder. DeployBuilder hands back a handle so that the caller can work on the volume while it is locked, and an eject at that point would remove the medium before the work starts. BuildCondition marks the end of that work and already owns the handle from there on. A separate public eject method that takes a handle is also possible, but then every caller would have to remember to call it before BuildCondition and to combine two results.

I add a second overload with a bool named ejectMedia, and the existing signature forwards to it with false. A default parameter value would read a little shorter, but it would replace the one-argument method in the assembly, so code compiled against the old signature would no longer find it. AssistantHelper calls BuildCondition with just the handle and tests the negated result. With the forwarding overload that call compiles unchanged and takes the same path as before.

The eject itself takes two steps, which I put in a private helper called EjectMedium. The first step sends StorageMediaRemoval with a one-byte input, where zero means that removal is not prevented. The second sends StorageEjectMedia with no buffers at all. If the first step is refused, the helper returns false and does not try the second, because a drive that will not release its medium is unlikely to eject it.

The one-byte input changes something that the file states today. The summary on DeviceIoControl says that every call site passes null buffers in both directions, and that stops being true. I reword it to say that no call passes an output buffer or an overlapped structure, and that StorageMediaRemoval is the one request with an input. The byte comes from Marshal.AllocHGlobal and is freed in a finally block, so a refused request does not leak it. The failure message is written before that finally block runs, so the Win32 error it prints is still the one from DeviceIoControl.

Inside BuildCondition the eject runs before the unlock, at the top of the existing try block. Its result goes into a local called ejected, which starts as true and replaces the constant true at the end of the method. I do not return early when the eject fails, because the unlock still has to be sent and the caller still has to hear about the failure. The finally block keeps its role, so the handle is disposed on every path that enters the try, including an exception thrown by the helper.

Take a valid handle on a volume whose medium cannot be ejected. Today BuildCondition(handle) sends only the unlock and returns true if that succeeds, and the new lines give the same answer, because ejectMedia is false and ejected stays true. BuildCondition(handle, true) does not compile today. With the new lines it sends StorageMediaRemoval. If that is accepted, it sends StorageEjectMedia, which fails, so a message with the Win32 error in hex is printed and ejected becomes false. The unlock is then sent anyway and the method returns false.

For a card that ejects normally, BuildCondition(handle, true) sends 0x002d4804 with a single zero byte, then 0x002d4808, and then the unlock code. If all three succeed the result is true. A caller who passes false explicitly sends the unlock alone, exactly like the one-argument call. True therefore means that every requested step worked, and the summary on the new overload says so.

One combination deserves care. After a successful eject, a driver could refuse the unlock because the medium has gone. The method would then return false although the medium is out, and the messages on the console would show which step failed. I accept that, because the alternative is to unlock first, which reopens the interval this change is meant to close. The handle is disposed in that case too, and closing it should release whatever is left of the lock. This is worth checking on a real card reader and a real USB stick.

A fixed disk is the other odd input. I do not test the drive type beforehand, since BuildCondition receives only a handle and does not know the drive letter. The driver will probably reject one of the two requests for such a disk, and the caller gets false with the error code printed. The same applies to a handle that did not come from DeployBuilder and lacks read access. Neither case needs a special branch, because the failure path already covers both.

A test should pin down that the one-argument call sends only the unlock and that its result does not change. With ejectMedia set to true, it should check that the two storage codes come before the unlock, that a failed removal request prevents the eject request, and that a failed eject still leads to an unlock and a false result. In each of these cases the handle must be closed afterwards. The native calls are static imports, so most of this probably needs a removable or virtual drive. The comments at the top of the file and on DeployBuilder also describe the pair, so I extend both to mention the eject.

@@ -5,8 +5,9 @@
  * build a \\.\X: path, open it with EwfMgrOpenProtected, make a few EWF calls and dispose the
  * handle in a finally block. DeployBuilder and BuildCondition form a pair: the first opens, locks
  * and dismounts a volume and hands back the still-open handle, and the second unlocks that handle
- * and disposes it. The last four methods hibernate, sleep, reboot or power off the machine. The
- * class keeps no state of its own.
+ * and disposes it, ejecting the medium before the unlock when the caller asks for that. The last
+ * four methods hibernate, sleep, reboot or power off the machine. The class keeps no state of its
+ * own.
  */
 using System;
 using System.Diagnostics;
@@ -54,9 +55,9 @@
             IntPtr templateFile);
 
         /// <summary>
-        /// Every call site here passes zero-length, null in and out buffers and no overlapped
-        /// structure, so the call is synchronous and only the returned bool and the last Win32
-        /// error matter.
+        /// No call site here passes an output buffer or an overlapped structure, so the call is
+        /// synchronous and only the returned bool and the last Win32 error matter. The input buffer
+        /// is null as well, except for StorageMediaRemoval, which reads a one-byte flag from it.
         /// </summary>
         [DllImport("Kernel32.dll", EntryPoint = "DeviceIoControl", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool DeviceIoControl(SafeFileHandle device,
@@ -264,6 +265,11 @@
             StorageBase = 45,
             StorageCheckVerify = 0x002d4800,
             StorageCheckVerify2 = 0x002d0800,
+            /// <summary>
+            /// StorageMediaRemoval and StorageEjectMedia are sent by EjectMedium, in that order.
+            /// Bits 14 and 15 of both codes ask for read access, which the handle returned by
+            /// DeployBuilder has.
+            /// </summary>
             StorageMediaRemoval = 0x002d4804,
             StorageEjectMedia = 0x002d4808,
             StorageLoadMedia = 0x002d480c,
@@ -426,6 +432,18 @@
         /// </summary>
         public static bool BuildCondition(SafeFileHandle handle)
         {
+            return BuildCondition(handle, false);
+        }
+
+        /// <summary>
+        /// Unlocks and disposes the handle like the overload above and, when ejectMedia is true,
+        /// ejects the medium first, while the lock still keeps the volume from being mounted again.
+        /// The unlock is attempted even when the eject fails. The result is true only when every
+        /// requested step succeeded, so false with ejectMedia set can also mean that the volume was
+        /// unlocked but the medium is still in the drive.
+        /// </summary>
+        public static bool BuildCondition(SafeFileHandle handle, bool ejectMedia)
+        {
             // A null, invalid or closed handle returns false before the try, so such a handle is
             // not disposed here.
             if (handle == null || handle.IsInvalid || handle.IsClosed)
@@ -434,8 +452,15 @@
                 return false;
             }
 
-            try
-            {
+            // Stays true when no eject is requested, so the unlock alone decides the result then.
+            var ejected = true;
+            try
+            {
+                // Has to come before the unlock. A failure is only remembered here, because the
+                // lock must be released in either case.
+                if (ejectMedia)
+                    ejected = EjectMedium(handle);
+
                 var bytesReturned = 0U;
                 // No input or output data is needed; the control code alone tells the file system
                 // to release the lock taken through this same handle.
@@ -456,6 +481,44 @@
                 // Runs on success, on a failed unlock and on an exception alike, so ownership of
                 // the handle always ends in this method.
                 handle.Dispose();
+            }
+
+            return ejected;
+        }
+
+        /// <summary>
+        /// Allows the medium behind a locked and dismounted volume to be removed and then asks the
+        /// drive to eject it. Both steps have to succeed for a true result. The handle stays open,
+        /// because BuildCondition still needs it for the unlock.
+        /// </summary>
+        private static bool EjectMedium(SafeFileHandle device)
+        {
+            var bytesReturned = 0U;
+            // The request takes a single byte that says whether removal is prevented, so the zero
+            // written below permits it.
+            var preventRemoval = Marshal.AllocHGlobal(1);
+            try
+            {
+                Marshal.WriteByte(preventRemoval, 0);
+                if (!DeviceIoControl(device, IoControlCode.StorageMediaRemoval, preventRemoval, 1,
+                    IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero))
+                {
+                    Console.WriteLine("Failed to allow media removal: {0:X}",
+                        Marshal.GetLastWin32Error());
+                    return false;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(preventRemoval);
+            }
+
+            // Like the unlock, this request needs no data in either direction.
+            if (!DeviceIoControl(device, IoControlCode.StorageEjectMedia, IntPtr.Zero, 0,
+                IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero))
+            {
+                Console.WriteLine("Failed to eject media: {0:X}", Marshal.GetLastWin32Error());
+                return false;
             }
 
             return true;
@@ -624,7 +687,8 @@
         /// <summary>
         /// Opens the raw volume, locks it and dismounts it, returning the open handle on success
         /// and null on any failure. The caller owns the returned handle and is expected to pass it
-        /// to BuildCondition, which unlocks and disposes it.
+        /// to BuildCondition, which unlocks and disposes it and can also eject the medium while the
+        /// lock is still held.
         /// </summary>
         public static SafeFileHandle DeployBuilder(char driveLetter)
         {
